The game cannot properly follow the account messages the SDK sends. A quick login token reaches the ordinary login callback, so it cannot be told apart from a normal login. The user name is thrown away on arrival. A logout goes no further than the UI data manager, and only when a gamer is loaded.

Game code should be able to react to quick login, the user name and logout separately. It should be able to read the current name, receive one that arrived before it registered, and never see a name from before the last logout. Code that registers only a login callback must keep receiving quick login tokens.

Three of the string handlers here lose something the SDK tells us. `SetUserName` has an empty body, so the name disappears. `quickLogCallBack` runs `_loginCallback`, although a `_quickLoginCallback` field is declared for what looks like exactly this purpose. `logOutCallBack` calls `LogOut` on the UI data manager when `LocalCache.Gamer` is not null, and tells nobody else. In each case the message arrives and the component has nowhere to pass it on, which makes this one gap in three places.

Quick login is the clearest case. Suppose the SDK sends the token "abc" to `quickLogCallBack` while a login callback is stored. Today that callback receives "abc" and has no sign that it came from a quick login, which the comment above the handler describes as the string returned after a user is created. A game that wants to offer account binding to a freshly created user, for instance, cannot do it from here. With a separate quick login callback registered, "abc" goes to that one instead and the login callback is not run.

The fallback matters more than the new route. `SDK.Login` registers its callback through `SetLoginCallback` and probably relies on receiving quick login tokens there too, since that is the only place they go today. So I pick the quick login callback when there is one and the login callback otherwise. With only a login callback stored, "abc" still lands where it does now, and with neither stored nothing happens, also as now. I don't want to run both, because one token would then probably start two login flows.

For the user name I need storage as well as notification. The handler just above stores the ID in `VarHolder.UserID`, and the obvious parallel would be a matching field there. I prefer to keep the name on this component: it stays within one class, and the component can then control when the name stops being valid. A public property with a private setter lets any code read it while only the handlers change it. Null means no name is known, which is what the property holds before any message arrives.

Polling a property is not enough on its own, because I don't know whether the SDK sends the name before or after the login token; that order still has to be checked per platform. If a screen registers for the name after it has arrived, a plain setter would leave it waiting for a message that has already passed. So registering a name callback hands over the known name immediately. If "Lin" arrives first and a callback is registered second, the callback gets "Lin" during registration; in the opposite order it gets "Lin" when the message comes. The cost is that the callback may run inside the setter, and the summary has to say so.

I considered the same catch-up for login tokens and decided against it. A name is a state that stays true until logout, so replaying it is harmless. A token is a one-time result, and handing an old one to a new login request could run its callback twice: once with the stale token and again with the fresh one. Logout is likewise an event, so a callback registered after it gets nothing for the past one.

Keeping the name creates a duty that doesn't exist while it is discarded: it must not outlive the session. After "Lin" logs out, the property should read null, and a callback registered then should not be told "Lin". I clear it at the top of `logOutCallBack`, before the UI logout runs and before the logout callback, so anything that reads the name during either step already sees the signed-out state. The name callback is not run with null for this. Its contract stays simple, always a name from the SDK, and the logout callback covers the other half.

The logout callback belongs outside the `LocalCache.Gamer` check. That check protects the UI data manager call, but a player can probably be signed in with the SDK before a gamer is loaded, and a login screen would still want to hear about it. For a logout with guid "42" and no gamer loaded, the present handler does nothing at all; afterwards the name is cleared and the logout callback receives "42". With a gamer loaded, `LogOut` runs first and the callback second, so listeners act on a UI layer that has already been told.

The present handler swallows any exception from `LogOut`. I leave that as it is, and it means a failed UI logout doesn't stop the callback from running. I do place the callback after the try block, so an exception thrown by game code isn't hidden the same way; `quickLogCallBack` doesn't shield its callback either. The existing comment says the handler returns normally because exceptions are discarded, and that would no longer be the full truth once a callback runs there, so it needs rewording.

The new registrations follow the existing style: one stored callback, with each call replacing the last. Events with many subscribers would be more flexible, but this component outlives scenes, so screens that forget to unsubscribe would pile up on it. Passing null clears a registration, and for quick login that brings the fallback back. The new methods get names no handler uses, because the SDK probably reaches handlers by method name and an overload could confuse that lookup.

Two comments need care besides the one on logout. The file header says which callbacks the handlers run and would be incomplete. The summary on `SetLoginCallback` says the most recent request receives the token, and it should mention that quick login tokens come there only while no quick login callback is set.

A test should pin down the routing first: a quick login token with only a login callback, with both, and after the quick one is cleared with null. For names it should cover registration before and after arrival, and a null property after logout with no replay to a later registration. For logout it should check that the guid arrives with no gamer loaded, and also when the UI logout throws. A second name arriving without a logout in between should simply replace the first and notify again.

@@ -2,7 +2,8 @@
  * Keeps one persistent GameObject named SDKCallback carrying this component, created on the first
  * GetInstance call and kept across scene loads. Its public handlers take one string each. Some
  * store values in VarHolder, and others run the update and login callbacks that SDK.CheckUpdate
- * and SDK.Login register through the setters.
+ * and SDK.Login register through the setters. Quick login, user name and logout messages also go
+ * to callbacks of their own when the game registers them.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,16 @@
 
         private Action<string> _quickLoginCallback;
 
+        private Action<string> _userNameCallback;
+
+        private Action<string> _logoutCallback;
+
+        /// <summary>
+        /// User name last sent by the SDK, or null when none has arrived since the start or since
+        /// the last logout.
+        /// </summary>
+        public string UserName { get; private set; }
+
         public void SetDontShowLoginMark(string param)
         {
             VarHolder.ShowLoginWindow = false;
@@ -40,7 +51,12 @@
 
         public void SetUserName(string userName)
         {
+            UserName = userName;
 
+            if (_userNameCallback != null)
+            {
+                _userNameCallback(userName);
+            }
         }
 
         public static SDKCallbackHandler GetInstance()
@@ -67,7 +83,7 @@
 
         /// <summary>
         /// Each call replaces the stored callback, so only the most recent login request receives
-        /// the token.
+        /// the token. Quick login tokens come here too while no quick login callback is set.
         /// </summary>
         public void SetLoginCallback(Action<string> loginCallback)
         {
@@ -77,6 +93,38 @@
         public void SetCheckUpdateOver(Action onCheckOver)
         {
             _checkOver = onCheckOver;
+        }
+
+        /// <summary>
+        /// Quick login tokens go to this callback instead of the login callback. Passing null
+        /// sends them to the login callback again.
+        /// </summary>
+        public void SetQuickLoginCallback(Action<string> quickLoginCallback)
+        {
+            _quickLoginCallback = quickLoginCallback;
+        }
+
+        /// <summary>
+        /// The callback runs for every user name the SDK sends. A name that is already known is
+        /// passed on at once, before this method returns.
+        /// </summary>
+        public void SetUserNameCallback(Action<string> userNameCallback)
+        {
+            _userNameCallback = userNameCallback;
+
+            if (_userNameCallback != null && UserName != null)
+            {
+                _userNameCallback(UserName);
+            }
+        }
+
+        /// <summary>
+        /// The callback receives the guid of each logout message, whether or not a gamer is
+        /// loaded. A logout that came before the registration is not repeated.
+        /// </summary>
+        public void SetLogoutCallback(Action<string> logoutCallback)
+        {
+            _logoutCallback = logoutCallback;
         }
 
         // 成功登陆后返回的字符串
@@ -91,17 +139,22 @@
         // 创建用户成功后 返回的字符创
         public void quickLogCallBack(string token)
         {
-            if (_loginCallback != null)
+            // Only one callback gets the token, so a quick login never starts two login flows.
+            Action<string> callback = _quickLoginCallback ?? _loginCallback;
+            if (callback != null)
             {
-                _loginCallback(token);
+                callback(token);
             }
         }
 
         //退出游戏	
         public void logOutCallBack(string guid)
         {
-            // Logout is forwarded only when a gamer is loaded, and any exception from it is
-            // discarded so the handler returns normally.
+            // Cleared first, so that nothing run below still sees the old name.
+            UserName = null;
+
+            // Logout is forwarded to the UI data only when a gamer is loaded, and any exception
+            // from it is discarded so the logout callback still runs.
             if (LocalCache.Gamer != null)
             {
                 try
@@ -111,6 +164,11 @@
                 catch (Exception)
                 {
                 }
+            }
+
+            if (_logoutCallback != null)
+            {
+                _logoutCallback(guid);
             }
         }
 
